Applying a layout definition to a layout content node only works cleanly the first time. Each further run adds another full set of attribute and action sections, gives every key attribute one more key variable, and can fail with a null reference while looking for a variable's slot once a section sits among the children. Repeating the update should keep the sections already there, refreshed from the definition and matched by order. It should fill in only missing attributes, drop attributes and sections that no longer apply, and leave covered key attributes alone. A first run must give what it gives today.

The methods that turn a layout definition into children are written as if the node were empty. UpdateAttributesSectionsInLayout builds a new AttributesNode for every section in the definition and adds it. UpdateActionsSectionsInLayout does the same with ActionsNode. Neither looks at what the node already holds, so a second run leaves two sets of sections side by side.

Running them again is a normal situation, not an odd one. LayoutContentNode calls RemoveInvalidVariableNodes with the layout elements, and a step that drops outdated variables only makes sense on a node filled before. A caller may clear the old sections itself first, which I still have to check. If it does, my version finds none to reuse and behaves as it does today.

The variable half has a subtler form of the same fault. UpdateVariableContents records in varsAdded only the variables created in the current call, and the key loop filters the key attributes against that list. On a repeated run every slot already has its variable, nothing is created, varsAdded stays empty, and every key attribute gets a new key variable, including those whose variable is already there.

Take key attributes X and Y and a definition with one variable slot based on X. The first run adds the slot variable for X and a key variable for Y, two children in all. The second run under the present lines finds the slot taken, leaves varsAdded empty and adds key variables for both X and Y, which makes four. Under the new lines the covered keys are X and Y, so nothing is added and the node stays at two.

The third problem is a crash. The slot lookup goes over Children and casts each one with "as LayoutVariableNode" before reading LayoutSlotName. A section node casts to null, so reading the property throws. All stops at the first child that already has the slot, so an unchanged definition can get past this if its variable comes before the sections. Once the definition gains a variable that no child matches, the walk reaches the sections and fails. Asking GetChildrenByType for the variables alone removes the cast and keeps the comparison as it is.

For the key attributes I read the covered keys from the node after the slot variables are in place. A variable counts if it has a slot name or is marked SelectedKey. On an empty node that gives exactly the keys varsAdded would have held, so the first run is unchanged. A variable with neither mark still does not count, because someone may have added it for another purpose. I do not delete key variables that have already piled up in saved nodes, since other code may refer to them by name. The update only stops adding more.

For the sections there are two ways to go: throw the old ones away and rebuild them, or reuse them. Rebuilding is shorter, but an ActionsNode is created empty here, so whatever it holds later was most likely put there by the user, and attribute nodes may have been adjusted as well. I therefore reuse. The first existing section takes the first definition, the second takes the second, and new nodes are created only when the definition has more sections than the node.

Matching by order has a limit I accept: if two sections swap places in the definition, the nodes take each other's properties. For attribute sections the contents are then corrected by the checks below, while actions stay at their position. Matching by name would be stricter, but nothing in these methods shows that the copied sections carry a dependable name, and I do not want to build on a guess.

A reused section still goes through AssignIdenticalCopyFrom, because otherwise a changed definition would never reach it. The actions method already calls that copy twice in a row on the same node, so repeating it is evidently tolerated, and I now call it once. What has to be checked is that it copies properties and leaves existing children alone. If it also replaced children, attribute sections would be refilled by the same run, but actions in a reused section would be lost.

Within an attribute section I compare the existing nodes with the attributes the section should show. A node stays when its slot name belongs to an included attribute and its kind fits the current variable source. The kind matters because a data source can change from a transaction to an SDT: a VariableNode for an attribute would then block the SDTVariableNode that belongs there. Nodes without a slot name, and nodes of any other type, are left alone, in line with the rule already stated for layout variables.

As an example, take a section that imports all candidates, with A and B available. Today a second run adds another AttributesNode holding A and B again. With the new lines the existing section is reused, both slots count as filled, and no node is created. If the section later imports only unused attributes and a layout variable is based on B, the included list is just A, so the node for B is removed and A stays. An attribute that becomes included later is added at the end of its section, not at its place in the candidate order.

The included attributes are now read twice, once to find outdated nodes and once to add missing ones, so I turn the sequence into a list. The filled slots are collected before the adding loop and not updated inside it. Two candidates with the same name therefore still both get a node on a first run, as they do now.

Sections beyond the number defined are removed along with their contents, because the layout no longer has a place for them. For attribute sections this happens only inside the check for a base object. When no base object can be resolved the method still does nothing at all, so a source that is missing for the moment does not wipe existing sections. The signatures of the existing methods stay as they are, and the summaries that speak of adding only are brought into line.

A test should apply one definition twice and compare the children after each run: same number of sections, same attribute nodes, same key variables. It should also add a variable slot to the definition while sections are present and expect one new variable and no exception. Further cases worth pinning are a definition that loses a section, an attribute that stops being included, a switch of variable source that replaces the nodes of the old kind, and an action placed in a reused section that is still there afterwards. A run on an empty node should be compared with today's result.

@@ -1,9 +1,10 @@
 /*
  * Part of the LayoutContentNode designer node that rebuilds its children from a layout definition
- * and produces grid web forms. Attribute and action sections of the definition become new
- * AttributesNode and ActionsNode children, and each attribute section is filled with one node per
- * included attribute. Variable definitions become LayoutVariableNode children, and children whose
- * slot no longer matches a definition are removed. The base KB object and the variable source are
+ * and produces grid web forms. Attribute and action sections of the definition become
+ * AttributesNode and ActionsNode children, reusing the ones already present in order, and each
+ * attribute section is filled with one node per included attribute. Variable definitions become
+ * LayoutVariableNode children, and children whose slot no longer matches a definition are
+ * removed, so the rebuild can be repeated. The base KB object and the variable source are
  * both resolved by checking a BaseGridNode parent first and then this node's own data source
  * properties, so these helpers depend on the node already being attached to its parent.
  * GetGridAbstractWebForm hands form generation to the root layout definition node of the
@@ -49,9 +50,11 @@
 	{
 
 		/// <summary>
-		/// Adds one AttributesNode per attributes section in layoutElements, copied from that
+		/// Keeps one AttributesNode per attributes section in layoutElements, copied from that
 		/// section, and fills it with one child per attribute chosen by ExtractAttributesToInclude.
-		/// Nothing is added when no base KB object can be resolved.
+		/// Existing sections are reused in order, keep the children that still apply and only
+		/// receive the missing ones; sections beyond the defined ones are removed. Nothing is
+		/// changed when no base KB object can be resolved.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateAttributesSectionsInLayout(LayoutDefinitionUIElementsNode layoutElements)
@@ -62,18 +65,33 @@
 				// The base object is cast directly to IStructureInference, so it must implement
 				// that interface; the candidate list is computed once and shared by every section.
 				List<AbstractAttribute> candidateAtts = ((IStructureInference)(baseKBObject)).GetCandidateAttributes();
-				foreach (LayoutDefinitionAttributesNode attsNodes in layoutElements.GetChildrenByType<LayoutDefinitionAttributesNode>())
-				{
-					AttributesNode attributesNodes = new AttributesNode(this, FormDesignerPart);
+				List<LayoutDefinitionAttributesNode> definedSections = layoutElements.GetChildrenByType<LayoutDefinitionAttributesNode>().ToList();
+				// Taken before any section is added, so it holds only those of an earlier run.
+				List<AttributesNode> currentSections = GetChildrenByType<AttributesNode>().ToList();
+				RemoveSurplusSections(currentSections, definedSections.Count);
+
+				for (int index = 0; index < definedSections.Count; index++)
+				{
+					LayoutDefinitionAttributesNode attsNodes = definedSections[index];
+					bool isNewSection = index >= currentSections.Count;
+					AttributesNode attributesNodes = isNewSection ? new AttributesNode(this, FormDesignerPart) : currentSections[index];
 					attributesNodes.AssignIdenticalCopyFrom(attsNodes);
-					this.AddNewChild(attributesNodes);
-
-					IEnumerable<AbstractAttribute> attributesToInclude = ExtractAttributesToInclude(candidateAtts, attsNodes);
+					if (isNewSection)
+					{
+						this.AddNewChild(attributesNodes);
+					}
+
+					// Kept as a list because it is read twice: to drop outdated nodes and to add
+					// the missing ones.
+					List<AbstractAttribute> attributesToInclude = ExtractAttributesToInclude(candidateAtts, attsNodes).ToList();
 					// This source decides whether each attribute becomes an SDTVariableNode, an
 					// AttributeNode or a VariableNode.
 					DynamicLayoutVariableSourceEnum variableSource = GetLayoutVariableSourceFromDataSource();
 
-					foreach (AbstractAttribute att in attributesToInclude)
+					// Not updated while adding, so candidates that share a name each get a node in
+					// a new section.
+					HashSet<string> filledSlots = RemoveInvalidAttributeNodes(attributesNodes, attributesToInclude, variableSource);
+					foreach (AbstractAttribute att in attributesToInclude.Where(a => !filledSlots.Contains(a.Name)))
 					{
 						// A source value with no case here skips the attribute, so no child is
 						// added for it.
@@ -115,18 +133,94 @@
 		}
 
 		/// <summary>
-		/// Adds one ActionsNode per actions section of layoutElements, each copied from its
-		/// section, with no further children.
+		/// Removes the sections that come after the first definedCount ones, since the layout
+		/// definition no longer has a section at their position.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemoveSurplusSections(IEnumerable<BaseDesignerNode> currentSections, int definedCount)
+		{
+			Children.RemoveAll(currentSections.Skip(definedCount).ToList());
+		}
+
+		/// <summary>
+		/// Removes the nodes of an attributes section whose slot matches no included attribute or
+		/// whose kind does not fit variableSource, and returns the slot names still filled.
+		/// Children with no slot name are kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private HashSet<string> RemoveInvalidAttributeNodes(AttributesNode section, List<AbstractAttribute> attributesToInclude, DynamicLayoutVariableSourceEnum variableSource)
+		{
+			var includedNames = new HashSet<string>(attributesToInclude.Select(att => att.Name));
+			var filledSlots = new HashSet<string>();
+			var nodesToDelete = new List<BaseDesignerNode>();
+			foreach (BaseDesignerNode child in section.Children)
+			{
+				DynamicLayoutVariableSourceEnum childSource;
+				string slotName = GetAttributeSlotName(child, out childSource);
+				if (string.IsNullOrEmpty(slotName))
+				{
+					continue;
+				}
+				if (childSource == variableSource && includedNames.Contains(slotName))
+				{
+					filledSlots.Add(slotName);
+				}
+				else
+				{
+					nodesToDelete.Add(child);
+				}
+			}
+			section.Children.RemoveAll(nodesToDelete);
+			return filledSlots;
+		}
+
+		/// <summary>
+		/// Returns the layout slot name of a node in an attributes section and the variable source
+		/// its kind stands for, or null when the node is of any other kind.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetAttributeSlotName(BaseDesignerNode child, out DynamicLayoutVariableSourceEnum source)
+		{
+			if (child is SDTVariableNode)
+			{
+				source = DynamicLayoutVariableSourceEnum.SDT;
+				return ((SDTVariableNode)child).LayoutSlotName;
+			}
+			if (child is AttributeNode)
+			{
+				source = DynamicLayoutVariableSourceEnum.Attribute;
+				return ((AttributeNode)child).LayoutSlotName;
+			}
+			if (child is VariableNode)
+			{
+				source = DynamicLayoutVariableSourceEnum.Variable;
+				return ((VariableNode)child).LayoutSlotName;
+			}
+			source = default(DynamicLayoutVariableSourceEnum);
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps one ActionsNode per actions section of layoutElements, each copied from its
+		/// section. Existing sections are reused in order, missing ones are added with no further
+		/// children, and sections beyond the defined ones are removed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateActionsSectionsInLayout(LayoutDefinitionUIElementsNode layoutElements)
 		{
-			foreach (LayoutDefinitionActionsNode actsNodes in layoutElements.GetChildrenByType<LayoutDefinitionActionsNode>())
-			{
-				ActionsNode actionsNodes = new ActionsNode(this, FormDesignerPart);
-				actionsNodes.AssignIdenticalCopyFrom(actsNodes);
-				actionsNodes.AssignIdenticalCopyFrom(actsNodes);
-				AddNewChild(actionsNodes);
+			List<LayoutDefinitionActionsNode> definedSections = layoutElements.GetChildrenByType<LayoutDefinitionActionsNode>().ToList();
+			List<ActionsNode> currentSections = GetChildrenByType<ActionsNode>().ToList();
+			RemoveSurplusSections(currentSections, definedSections.Count);
+
+			for (int index = 0; index < definedSections.Count; index++)
+			{
+				bool isNewSection = index >= currentSections.Count;
+				ActionsNode actionsNodes = isNewSection ? new ActionsNode(this, FormDesignerPart) : currentSections[index];
+				actionsNodes.AssignIdenticalCopyFrom(definedSections[index]);
+				if (isNewSection)
+				{
+					AddNewChild(actionsNodes);
+				}
 			}
 		}
 
@@ -284,33 +378,32 @@
 		/// Adds a LayoutVariableNode for each variable definition whose InternalName no child uses
 		/// as its slot name, inferring its properties from the key attributes, datt, iatt and the
 		/// candidates. It then adds a key variable, with SelectedKey set and no slot name, for each
-		/// key attribute that none of the new variables is based on.
+		/// key attribute that no slot variable or key variable of this node is based on yet.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateVariableContents(List<AbstractAttribute> candidateAttributes, LayoutDefinitionUIElementsNode layoutElements, List<AbstractAttribute> pkAtts, AbstractAttribute datt, AbstractAttribute iatt)
 		{
-			// Records the BasedOn keys of the variables created in this call; the key-attribute
-			// loop below checks only this list.
-			List<EntityKey> varsAdded = new List<EntityKey>();
 			foreach (LayoutDefinitionVariableNode varDefinition in layoutElements.GetChildrenByType<LayoutDefinitionVariableNode>())
 			{
-				if (Children.All(c => (c as LayoutVariableNode).LayoutSlotName != varDefinition.InternalName))
+				// Only variables are checked; Children can also hold attribute and action sections.
+				if (GetChildrenByType<LayoutVariableNode>().All(c => c.LayoutSlotName != varDefinition.InternalName))
 				{
 					LayoutVariableNode newVariable = new LayoutVariableNode(this, FormDesignerPart);
 					newVariable.LayoutSlotName = varDefinition.InternalName;
 					newVariable.Source = GetLayoutVariableSourceFromDataSource();
 					newVariable.InferPropertiesFromDatasource(pkAtts, datt, iatt, candidateAttributes, varDefinition);
-					if (newVariable.BasedOn != null)
-					{
-						varsAdded.Add(newVariable.BasedOn.ObjKey);
-					}
 					AddNewChild(newVariable);
 				}
 			}
 
-			// For example, with key attributes X and Y and a new variable based on X, only Y gets
-			// a key variable.
-			foreach (AbstractAttribute pkAtt in pkAtts.Where(v => !varsAdded.Contains(v.BasedOn.ObjKey)))
+			// Read after the loop above, so it covers the variables just added as well as the slot
+			// and key variables of an earlier run. For example, with key attributes X and Y and a
+			// slot variable based on X, only Y gets a key variable, and a second run adds none.
+			List<EntityKey> coveredKeys = GetChildrenByType<LayoutVariableNode>()
+				.Where(v => v.BasedOn != null && (!string.IsNullOrEmpty(v.LayoutSlotName) || v.SelectedKey))
+				.Select(v => v.BasedOn.ObjKey)
+				.ToList();
+			foreach (AbstractAttribute pkAtt in pkAtts.Where(v => !coveredKeys.Contains(v.BasedOn.ObjKey)))
 			{
 				LayoutVariableNode newVariable = new LayoutVariableNode(this, FormDesignerPart);
 				newVariable.Source = GetLayoutVariableSourceFromDataSource();
